Lookup settings quietly accept null and blank values and then behave inconsistently. A null file path makes the lookup report an external book, and so does a path of only spaces. Setting the replacement list or the field mappings to null leaves a null that later enumeration or serialization trips over. Null filter, key or advanced-filter text reads back as null instead of empty. Formatting with a null format string throws. Missing values should be treated as empty or absent, so that saving, loading and display of a field's lookup keep working.

Lookup is a plain settings holder. Every public property writes its backing field without checks. The header comment says so: "Each property reads or writes its backing field directly with no checks." Apart from _Owner, the backing fields all start out non-null, with text fields set to "" and collections newly constructed. So the class starts in a clean state, but any caller can push it into one the rest of the code does not expect.

The clearest case is ExternalBookEnabled. It is derived as `this.FilePath != ""`, and its comment already admits that a null FilePath makes it true. After `FilePath = null`, the lookup claims to read from an external book with no path at all. A path of "   " does the same. Neither names a file anyone could open, so code that branches on this flag would probably try to open a book from an empty or blank path instead of using the current one.

The collections have the same weakness. The ReplacementList setter stores whatever it gets, null included, and its comment says so. The schema code serializes this dictionary with a formatter and reads it back with `as Dictionary<string, LookupReplacement>`. A mismatched type therefore yields null, and storing that null would make the next save hand null to the formatter, which probably fails. The FieldMappings setter is only protected internal, but it is just as unguarded. The schema code runs `foreach` over `FieldMappings.Keys`, which would throw on a null collection.

The string properties FilterString, LookupKeyField, AdvanceFilter and FilePath all start as "" but can be set to null. The schema writes them with PutString and reads them back through DefaultValue with "" as the fallback. Empty is clearly the intended "nothing here" value, and null is an accident of whoever set it last.

ToString(string pFormat) passes pFormat straight to string.Format. With a null format that throws ArgumentNullException, which is a poor result for a display helper. The parameterless ToString already defines the sensible fallback, the "{0} [{1}]" format.

Finally, the LookupReplacement constructor stores null arguments as they are. Its own comment says a null argument replaces the empty-string defaults. Those entries end up in the serialized replacement list, so they should follow the same rule as the rest of the class.

I want one consistent rule: a missing value is stored as its empty form. Null text becomes "". A null dictionary or mapping collection becomes a new empty one. A null format falls back to the default format. I apply this in the setters rather than in the getters. The class is Serializable, so the backing fields are what gets persisted, and normalising on the way in means the stored state is already clean. It also lets the getters stay as they are. Throwing ArgumentNullException from the setters is the other obvious option, but it would break loading. The schema code assigns values it reads from rows and from a deserialized blob, and a loader should not fail on a field that is merely empty.

I leave blank but non-null strings in FilePath untouched. Trimming a path inside the setter changes what gets written back to storage, and I only want a blank path not to count as an external book. So ExternalBookEnabled switches to `!string.IsNullOrWhiteSpace(this.FilePath)`, while FilePath itself keeps exactly what was set, apart from null becoming "". Someone who sets "   " still reads "   " back, but the lookup no longer claims an external book.

For the format string I only handle null. An empty format making string.Format return "" is odd, but it is what the caller asked for, and there is no reason to override it. A format using a placeholder above {1} still throws FormatException, as the existing comment says; that is a genuine misuse of the documented contract, not a missing value. To keep the fallback and the parameterless ToString in sync, I put the default format in a private constant and use it in both places. The output of ToString() is unchanged, so the existing expectation of "Name [Code]" for a field named Name with key Code still holds.

Examples with present and new behavior. With `Lookup.FilePath = null`, FilePath currently reads back null and ExternalBookEnabled is true. Afterwards FilePath reads "" and ExternalBookEnabled is false. With `FilePath = "  "`, FilePath reads "  " both before and after, but ExternalBookEnabled goes from true to false. With an owner named Price and key field ID, `ToString(null)` currently throws ArgumentNullException and afterwards returns "Price [ID]". With `ReplacementList = null`, the getter currently returns null and afterwards returns an empty dictionary with a Count of 0.

Some behavior callers can notice stays deliberately the same. Any non-null value is stored exactly as given, so the schema's round trip of real values does not change. Setting a dictionary or mapping collection stores that very instance, so a caller who keeps a reference and edits it still affects the lookup. Owner still has no setter, and ToString without an owner still leaves the first slot blank. The notable difference for the schema code is that PutString for FilePath, FilterString or LookupKeyField now receives "" where it might once have received null. That matches what its DefaultValue reads fall back to anyway.

Several comments become false and need rewording. The file header's "with no checks" no longer holds. The ExternalBookEnabled comment about null counting as external is now wrong. The ReplacementList comment says null is stored as is. The LookupReplacement constructor comment says a null argument replaces the defaults. The ToString(pFormat) documentation also gains a sentence about the null fallback, written as a code comment beside the new check.

LookupReplacement exposes FieldName and Expression as public fields. Code can still assign null to them directly after construction, and I do not turn them into properties, because that would change the type's shape for serialization and for callers. I only normalise the constructor arguments. The header wording is limited to the properties so it does not overpromise.

Tests should pin the following. A null FilePath reads back as "" and gives ExternalBookEnabled false. A whitespace-only FilePath keeps its text but gives ExternalBookEnabled false. A real path such as "other.book" still gives true. Assigning null to ReplacementList yields an empty, usable dictionary. Null FilterString, LookupKeyField and AdvanceFilter read back as "". ToString(null) equals ToString(). A LookupReplacement built with null arguments has "" in both fields. The existing ToString expectation should stay green as it is.

@@ -2,7 +2,9 @@
  * Holds the lookup settings of one Field: whether lookup is on, an optional external book file,
  * the source table index, a plain and an advanced filter, and the key field used to match. It also
  * holds a field-to-field mapping collection and per-field replacement expressions. Each property
- * reads or writes its backing field directly with no checks. The owner is fixed at construction,
+ * reads or writes its backing field directly, except that a null string or a null collection is
+ * stored as an empty one, so these properties never read back as null. The owner is fixed at
+ * construction,
  * so a Lookup built with the parameterless constructor has no Field. The class is marked
  * Serializable, so runtime serialization includes every private field, the owning Field among
  * them. BaseStringSettings and BaseBinarySettings add nothing to BaseCollectionObject beyond
@@ -110,7 +112,12 @@
             get { return _FieldMappings; }
             // Only derived classes and code in the same assembly can replace the whole mapping
             // collection; other callers can only change its contents.
-            protected internal set { _FieldMappings = value; }
+            protected internal set
+            {
+                // A null collection is replaced by an empty one, so FieldMappings.Keys can always
+                // be enumerated.
+                _FieldMappings = value ?? new BaseCollectionObject<string, string>();
+            }
         }
         #endregion
 
@@ -129,9 +136,10 @@
         /// </summary>
         public bool ExternalBookEnabled
         {
-            // This value is derived, not stored. Any path other than the empty string counts as an
-            // external book, so a null FilePath also makes it true.
-            get { return this.FilePath != ""; }
+            // This value is derived, not stored. Only a path with at least one non-white-space
+            // character counts as an external book; null, empty and blank paths all mean there
+            // is no external book.
+            get { return !string.IsNullOrWhiteSpace(this.FilePath); }
         }
        
         /// <summary>
@@ -140,9 +148,10 @@
         public Dictionary<string, LookupReplacement> ReplacementList
         {
             get { return _ReplacementList; }
-            // The setter stores the given dictionary as is, including null. Entries are keyed by
-            // string and each holds a field name plus its expression.
-            set { _ReplacementList = value; }
+            // Entries are keyed by string and each holds a field name plus its expression. A null
+            // dictionary is replaced by an empty one, so the list can always be enumerated and
+            // serialized; any other dictionary is stored as is.
+            set { _ReplacementList = value ?? new Dictionary<string, LookupReplacement>(); }
         }
 
         /// <summary>
@@ -159,7 +168,11 @@
         public string AdvanceFilter
         {
             get { return _AdvanceFilter; }
-            set { _AdvanceFilter = value; }
+            set
+            {
+                // A null filter is kept as the empty string, the same as no advanced filter text.
+                _AdvanceFilter = value ?? "";
+            }
         }
 
         /// <summary>
@@ -168,7 +181,12 @@
         public string FilePath
         {
             get { return _FilePath; }
-            set { _FilePath = value; }
+            set
+            {
+                // A null path is kept as the empty string. Other values, blank ones included, are
+                // stored as given; ExternalBookEnabled decides whether they name a book.
+                _FilePath = value ?? "";
+            }
         }
 
         /// <summary>
@@ -211,7 +229,8 @@
             }
             set
             {
-                _FilterString = value;
+                // A null filter is kept as the empty string, the same as no filter text.
+                _FilterString = value ?? "";
             }
         }
 
@@ -226,7 +245,8 @@
             }
             set
             {
-                _LookupKeyField = value;
+                // A null key field is kept as the empty string, the same as no key field.
+                _LookupKeyField = value ?? "";
             }
         }
         #endregion
@@ -242,6 +262,11 @@
         #endregion
 
         #region 多型的兩個函式
+        /// <summary>
+        /// 預設的格式字串
+        /// </summary>
+        private const string DefaultToStringFormat = "{0} [{1}]";
+
         /// <summary>
         /// 一般字串
         /// </summary>
@@ -249,7 +274,7 @@
         public override string ToString()
         {
             // Uses "{0} [{1}]", so an owner named Price with key field ID prints "Price [ID]".
-            return this.ToString("{0} [{1}]");
+            return this.ToString(DefaultToStringFormat);
         }
 
         /// <summary>
@@ -259,6 +284,13 @@
         /// <returns>字串</returns>
         public string ToString(string pFormat)
         {         
+            // A null format falls back to the default one used by ToString(), instead of letting
+            // string.Format throw.
+            if (pFormat == null)
+            {
+                pFormat = DefaultToStringFormat;
+            }
+
             if (Owner == null)
             {
                 // Without an owner the first slot is blank, so the default format gives " [ID]"
@@ -295,10 +327,10 @@
             /// <param name="pExpression">欄位進階篩選</param>
             public LookupReplacement(string pFieldName, string pExpression)
             {
-                // Both values are stored as given, so a null argument replaces the empty-string
-                // defaults.
-                this.FieldName = pFieldName;
-                this.Expression = pExpression;
+                // A null argument keeps the empty-string default; any other value is stored as
+                // given.
+                this.FieldName = pFieldName ?? "";
+                this.Expression = pExpression ?? "";
             }
 
         }
